The new workout dialog is slow to use. Once a level is highlighted, the user still has to move to the OK button, because Enter does nothing from the list, Escape does not cancel, and double-clicking a level has no effect. Starting a workout happens often, so make the pick quick. Enter should accept and Escape should cancel. Double-clicking a level should accept it, and the keys 1 to 3 (main row or number pad) should select the matching level without closing the dialog. Each list entry should show its digit after its name. The OK and Cancel buttons must keep working as they do now.

The dialog's job is tiny: show three levels, let the user choose one, and close. Today the only handler on the list is the one for SelectedIndexChanged, which copies the position into m_eLevel. Choosing a level therefore records it but never leads anywhere; the user has to travel to a button to finish.

The buttons carry their outcome in DialogResult: button1 has OK and button2 has Cancel. That is enough for a click, or for Enter while the button itself has focus. It does not tell the form which button Enter or Escape stands for when focus is elsewhere. With focus in the list, Enter finds no default button and Escape finds no cancel button, so both keys are dead.

The framework already has the answer for those two keys. Setting the form's AcceptButton to button1 and CancelButton to button2 routes Enter and Escape through the same buttons the mouse uses, with the DialogResult values they already have. I could catch both keys by hand, but that would duplicate what the form does and would have to reproduce the rule that a focused button takes Enter for itself. I put the two assignments beside the DialogResult lines, since they describe the same thing.

For the double-click I handle MouseDoubleClick on the list and call button1.PerformClick(). Setting the form's DialogResult directly would also close it, but then there would be two definitions of accepting. If the OK button ever gains a Click handler or is disabled for some reason, a double-click that goes through the button follows along without anyone having to remember it.

The double-click needs one check. A list box can raise the event for a spot that holds no item, for example under the last row if the font leaves spare height. Accepting there would start a workout the user never pointed at. So the handler takes the selected index, gives up if it is negative, and only accepts when the rectangle of that item contains the mouse location. I prefer this to IndexFromPoint, because the underlying message speaks of the nearest item, and I would rather not depend on how it treats blank space.

The digits need more thought. A KeyDown handler on the list would work only while the list has focus, and the key would still reach the list's own type-to-find afterwards unless suppressed. Overriding ProcessCmdKey on the form sees the key first, whichever control has focus, and returning true consumes it. Every other key goes to the base method, so arrows, Tab and letters behave as before.

Translating a key to a position is a small function of its own. The values in Keys are consecutive for D1 onward and for NumPad1 onward, so two range tests cover both groups. Modifiers are part of keyData, so Ctrl+2 or Shift+2 is a larger value that fits neither range and passes through untouched. When nothing matches, the function returns ListBox.NoMatches, which is -1 and can never be a list position.

Take the main-row 2 with the list focused and the first level selected. Under the present lines the key only reaches the list's type-to-find, so unless a level's text begins with that digit the selection stays at 0 and m_eLevel stays WORKOUT_EASY. Under the new lines Keys.D2 minus Keys.D1 gives 1, the WorkoutLevel setter moves the list to index 1, and m_eLevel becomes the level with value 1. The dialog stays open, and a following Enter returns OK.

Take 4 as the second input. The upper bound is exclusive, D1 plus a count of 3, which is exactly D4, so 4 is not a match and goes to the base method as any other key would. The same holds for 0, which lies below D1. That bound should be the same number that fills the list, so the loop's literal 3 becomes a named count used in both places. Otherwise a fourth level could one day appear with no key, or a key could point beyond the last item and make the setter throw.

I go through the WorkoutLevel setter because it already keeps the list and m_eLevel together. Focus is the less obvious part. If the user has tabbed to Cancel and then presses 3, the list shows the third level, but Enter would still press Cancel, because a focused button takes precedence over the accept button. Moving focus back to the list after a digit makes "3, Enter" mean the same from anywhere in the dialog.

I considered letting a digit accept at once. It saves one key, but a mistyped digit would then start the wrong workout with no chance to look. Selecting and then confirming matches what a single click in the list does, while double-click and Enter are the deliberate gestures that finish.

A shortcut nobody can see is of little use, so each entry carries its digit. Putting it in front would make every entry begin with a number and break jumping to a level by its first letter, so it goes behind the name in parentheses. It needs no new translated text either. The extra characters probably fit the width of the list, but the longest translation is worth checking by eye.

Callers should notice little in code. The main form creates the dialog in a using block and reads WorkoutLevel from it, and that property keeps its type and meaning. Enter and Escape end with the same OK and Cancel results as the buttons. Cancelling still does not roll the property back, so a caller probably checks the result before using the level; I leave that contract alone. With Num Lock off, the pad's 1 arrives as End and goes to the list, which is the normal meaning of that key.

Tests should pin the key translation first: D1 to D3 and NumPad1 to NumPad3 give 0 to 2, while D0, D4, NumPad4 and a digit with Ctrl select nothing. With the dialog shown, I would check that Enter from the list returns OK with the highlighted level, that Escape returns Cancel, and that 3 then Enter returns OK even when Cancel had focus. A double-click on a row should return OK with that row's level, and each entry should end with its own digit.

@@ -3,6 +3,10 @@
  * the buttons' DialogResult values. The constructor builds the controls and then loads their text
  * from Tiger_Text_System. The chosen level lives in m_eLevel, which list selection changes update
  * and the WorkoutLevel setter drives from the other side.
+ *
+ * The pick can also be made without the buttons: Enter accepts, Escape cancels, a double-click on
+ * a level accepts that level, and the digit shown behind a level selects it without closing the
+ * dialog.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +24,10 @@
 	private Button button2;
 	private System.ComponentModel.Container components = null;
 
+	// Number of levels offered in the list. The digit keys use it as well, so that every item has
+	// a key and no key points past the last item. It must stay below 10 to fit on single digits.
+	private const int LEVEL_COUNT = 3;
+
 	protected TIGER_WORKOUT_LEVEL m_eLevel;
 
 	public DialogNewWorkout()
@@ -67,6 +75,7 @@
 		listBox1.Size = new Size(222, 43);
 		listBox1.TabIndex = 1;
 		listBox1.SelectedIndexChanged += new EventHandler(listBox1_SelectedIndexChanged);
+		listBox1.MouseDoubleClick += new MouseEventHandler(listBox1_MouseDoubleClick);
 
 		label2.AutoSize = true;
 		label2.Location = new Point(34, 118);
@@ -114,14 +123,53 @@
 		}
 		set
 		{
-			// The enum value is used directly as the list index, so it must lie within the three
-			// items added in InitialiseAfterLayout, or ListBox throws ArgumentOutOfRangeException.
+			// The enum value is used directly as the list index, so it must lie within the
+			// LEVEL_COUNT items added in InitialiseAfterLayout, or ListBox throws
+			// ArgumentOutOfRangeException.
 			// Setting the index also fires the change handler, which writes the same level.
 			listBox1.SelectedIndex = (int)value;
 			m_eLevel = value;
 		}
 	}
 
+	// Selects a level by its digit, whichever control of the dialog has the focus. The dialog stays
+	// open, so a wrong digit can still be corrected before Enter accepts the level.
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		int iIndex = GetLevelIndexFromKey(keyData);
+
+		if ( iIndex != ListBox.NoMatches )
+		{
+			WorkoutLevel = (TIGER_WORKOUT_LEVEL)iIndex;
+
+			// A focused button takes Enter for itself. Without this, a digit pressed while Cancel
+			// has the focus would be followed by an Enter that cancels.
+			listBox1.Select();
+
+			return true;
+		}
+
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	// Returns the list position that belongs to a digit key, or ListBox.NoMatches for any other key.
+	// Modifier keys are part of the value, so combinations such as Ctrl+1 lie outside both ranges.
+	private static int GetLevelIndexFromKey(Keys eKey)
+	{
+		int iIndex = ListBox.NoMatches;
+
+		if ( ( eKey >= Keys.D1 ) && ( eKey < Keys.D1 + LEVEL_COUNT ) )
+		{
+			iIndex = eKey - Keys.D1;
+		}
+		else if ( ( eKey >= Keys.NumPad1 ) && ( eKey < Keys.NumPad1 + LEVEL_COUNT ) )
+		{
+			iIndex = eKey - Keys.NumPad1;
+		}
+
+		return iIndex;
+	}
+
 	protected void InitialiseAfterLayout()
 	{
 		SuspendLayout();
@@ -136,12 +184,20 @@
 		button2.Text = Tiger_Text_System.GetText(TIGER_TEXT_TYPE.TEXT_CANCEL);
 		button2.DialogResult = DialogResult.Cancel;
 
-		for ( int iIndex = 0; iIndex < 3; iIndex++ )
-		{
-			// Reads three consecutive text ids starting at TEXT_WORKOUT_LEVEL_EASY, so list
+		// Enter and Escape press these buttons while the focus is in the list.
+		AcceptButton = button1;
+		CancelButton = button2;
+
+		for ( int iIndex = 0; iIndex < LEVEL_COUNT; iIndex++ )
+		{
+			// Reads LEVEL_COUNT consecutive text ids starting at TEXT_WORKOUT_LEVEL_EASY, so list
 			// position i shows that id plus i. The handler below relies on this when it casts the
 			// position back to a level.
-			listBox1.Items.Add(Tiger_Text_System.GetText((TIGER_TEXT_TYPE) ( (int)TIGER_TEXT_TYPE.TEXT_WORKOUT_LEVEL_EASY + iIndex )));
+			string sLevel = Tiger_Text_System.GetText((TIGER_TEXT_TYPE) ( (int)TIGER_TEXT_TYPE.TEXT_WORKOUT_LEVEL_EASY + iIndex ));
+
+			// The digit that selects the level goes behind the name, because the list finds items
+			// by their first letter when the user types one.
+			listBox1.Items.Add(string.Format("{0}  ({1})", sLevel, iIndex + 1));
 		}
 
 		m_eLevel = TIGER_WORKOUT_LEVEL.WORKOUT_EASY;
@@ -153,6 +209,24 @@
 	private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
 	{
 		m_eLevel = (TIGER_WORKOUT_LEVEL)listBox1.SelectedIndex;
+	}
+
+	private void listBox1_MouseDoubleClick(object sender, MouseEventArgs e)
+	{
+		int iIndex = listBox1.SelectedIndex;
+
+		if ( iIndex < 0 )
+		{
+			return;
+		}
+
+		// The event also comes for a double-click on the empty part of the list, which must not
+		// accept a level the user did not point at.
+		if ( listBox1.GetItemRectangle(iIndex).Contains(e.Location) )
+		{
+			// Goes through the OK button so that both ways of accepting stay the same.
+			button1.PerformClick();
+		}
 	}
 
 	protected override void Dispose(bool disposing)
